The CAPTCHA image draws from a pool that includes characters that look almost the same in a small bold italic font: zero and the letter o in either case, the digit one, lower case l and upper case I. Users often cannot tell these apart, type the wrong one and fail the check. Pages that show the image should be able to ask for an easier-to-read CAPTCHA by adding readable=1 or readable=true to the image's query string. Requests without that parameter should behave exactly as they do now.

Today every character comes from CAPTCHA_STRING, a fixed 60-character pool of ten digits, 25 lower case letters and 25 upper case letters. Each position is chosen with CAPTCHA_STRING[GetSecureIndex(secureRandom, CAPTCHA_STRING.Length)]. The glyphs are drawn at size 10 in Arial, Verdana or Times New Roman with FontStyle.Bold | FontStyle.Italic, on a dotted diamond hatch, with a few pixels of jitter. At that size and slant, '0', 'o' and 'O' are very hard to tell apart, and so are '1', 'l' and 'I'. All six are in the pool, so an eight-character string often contains at least one of them. The user then has to guess, and a guess that loses against the session value fails the form.

I want an opt-in option rather than a smaller pool for everyone. The stored session text and whatever compares against it should stay exactly as they are for existing pages. Some sites may prefer the larger alphabet. The page is requested directly as an image URL, so the query string is the natural place for a caller to state the preference. The option is read from Request.QueryString under a "readable" key. It counts as on when the trimmed value is "1" or "true", ignoring case. Anything else counts as off, and so does a missing value, which means every request that works today gets the same pool and the same output.

The excluded characters go in their own constant, AMBIGUOUS_CHARACTERS = "0oO1lI". The readable pool is built by filtering CAPTCHA_STRING against it, not by keeping a second hand-typed pool. A second literal could drift from the first, and keeping both in step by hand is the sort of thing that goes wrong quietly. A small static helper, BuildCharacterPool, walks the full pool and keeps every character that does not appear in the excluded set. The pool is chosen once at the top of Page_Load and held in a local characterPool, and the loop indexes into that local with characterPool.Length. GetSecureIndex already takes the length as a parameter, so it needs no change. Its modulo reduction works for a length of 54 just as it does for 60.

I also considered shrinking CAPTCHA_STRING itself or adding a boolean property on the page. Shrinking the constant changes behaviour for everyone without asking. A property does not help, because nothing sets properties on a page that is fetched as an image source. The query string is the only channel a caller actually controls.

Some examples with values. With the full pool, a 32-bit value of 130 gives 130 % 60 = 10, which is 'a'. With readable=1 the pool starts with "23456789" (indices 0 to 7), followed by the lower case letters without l and o, so 130 % 54 = 22 lands on 'q'. A request with readable=yes or readable=0 falls back to the full pool and still gives 'a' for 130. A request with readable=TRUE or " 1 " enables the option, because of the case-insensitive compare and the trim.

Edge cases. The filtered pool is never empty, because only six of the sixty characters are removed, so GetSecureIndex never sees a length of zero. A value that appears several times in the query string comes back from QueryString as a comma-joined string such as "1,1". That matches neither accepted form, so it is treated as off, which is the safe default. The session key "captcha" and the GIF output are untouched, so validation code that reads the session value probably needs no change. It still compares whatever was drawn.

Some comments need updating. The doc comment on CAPTCHA_STRING says characters are drawn only from that pool, which stops being true when the option is on, so I reword it to mention the filtered variant. The header comment at the top of the class gets a sentence about the readable parameter so the option can be found. The worked example in GetSecureIndex (130 with length 60 gives 10) is still true as arithmetic and stays.

A test should cover several things. Without the parameter, every drawn character should belong to the 60-character pool. With readable=1 or readable=true, none of "0oO1lI" should appear across many generated strings. BuildCharacterPool on CAPTCHA_STRING with AMBIGUOUS_CHARACTERS should return exactly 54 characters in the original order. Values such as "0", "false", "yes" and an empty string should leave the option off.

@@ -3,6 +3,7 @@
  * chosen with a cryptographic random generator, each in a randomly picked font and offset. It then
  * stores the drawn text in session under "captcha" and writes the image to the response. Character
  * choice goes through GetSecureIndex, while font and position jitter use an ordinary Random.
+ * Passing readable=1 or readable=true in the query string leaves out look-alike characters.
  */
 using System;
 using System.Drawing;
@@ -19,16 +20,32 @@
     public class Captcha : System.Web.UI.Page
     {
         /// <summary>
-        /// Characters are drawn only from this pool; GetSecureIndex picks positions within its
-        /// length.
+        /// Full character pool. Characters are drawn from this pool, or from this pool minus
+        /// AMBIGUOUS_CHARACTERS when the readable option is requested; GetSecureIndex picks
+        /// positions within the length of whichever pool is used.
         /// </summary>
         private const string CAPTCHA_STRING = "0123456789abcdefghijklmnopqrstuvxyzABCDEFGHIJKLMNOPQRSTUVXYZ";
+
+        /// <summary>
+        /// Characters that are easily confused with one another in a small bold italic font:
+        /// zero and the letter o in both cases, the digit one, lower case l and upper case I.
+        /// </summary>
+        private const string AMBIGUOUS_CHARACTERS = "0oO1lI";
+
+        /// <summary>
+        /// Query string key that asks for a captcha without ambiguous characters.
+        /// </summary>
+        private const string READABLE_QUERY_KEY = "readable";
 
         protected HtmlForm form1;
 
         protected void Page_Load(object sender, EventArgs e)
         {
             string[] randomFonts = { "Arial", "Verdana", "Times New Roman" };
+            // Pick the character pool once per image; the readable option drops look-alikes.
+            string characterPool = IsReadableRequested()
+                ? BuildCharacterPool(CAPTCHA_STRING, AMBIGUOUS_CHARACTERS)
+                : CAPTCHA_STRING;
             using (Bitmap objBitmap = new Bitmap(122, 20))
             using (Graphics g = Graphics.FromImage(objBitmap))
             using (RandomNumberGenerator secureRandom = RandomNumberGenerator.Create())
@@ -49,7 +66,7 @@
                 // pixels of jitter.
                 for (int i = 0; i < 8; ++i)
                 {
-                    string sChar = CAPTCHA_STRING[GetSecureIndex(secureRandom, CAPTCHA_STRING.Length)].ToString();
+                    string sChar = characterPool[GetSecureIndex(secureRandom, characterPool.Length)].ToString();
                     randomString.Append(sChar);
 
                     // Convert string chars into bitmap
@@ -83,5 +100,31 @@
             // index from 0 to length - 1. For example, 130 with length 60 gives 10.
             return (int)(BitConverter.ToUInt32(bytes, 0) % (uint)length);
         }
+
+        private bool IsReadableRequested()
+        {
+            // Only "1" or "true" (any case) turn the option on; anything else keeps the full pool.
+            string value = Request.QueryString[READABLE_QUERY_KEY];
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            value = value.Trim();
+            return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string BuildCharacterPool(string pool, string excluded)
+        {
+            // Keeps the order of pool and drops every character found in excluded.
+            StringBuilder result = new StringBuilder(pool.Length);
+            foreach (char c in pool)
+            {
+                if (excluded.IndexOf(c) < 0)
+                {
+                    result.Append(c);
+                }
+            }
+            return result.ToString();
+        }
     }
 }
